An export currently covers two kinds of things, criteria and error statistics, but the code never treats a kind as one unit. Its characteristics and its logical grouping travel separately, and the error-statistics grouping is even stored under the name "comparison". Nothing ties a grouping to the characteristics it was built from, and supporting another kind means repeating matching lines throughout the class, where one forgotten line silently drops data. Rework this so that each kind is held together with its grouping and is declared in a single place. The exported values and their order must stay exactly as they are.

Create receives two possibly missing containers from the factory, criteria and errorStatistics. For each it picks the container or an empty replacement, then builds a logical grouping from the result, then stores both halves in separate properties. GetKValues reads those four properties back one by one. So one concept, an exported kind of things, is spread over four stages: the fallback, the grouping, the object initializer and the flattening, with a further pair of property declarations between them.

The link between a characteristics container and its grouping exists only by naming, and the naming is already off. The grouping built from errorStatisticsCharacteristics lands in LogicalGroupingComparisonCharacteristics, while the characteristics themselves sit in ErrorStatisticsCharacteristics. A reader has to trace the initializer to learn that the two belong together. Swapping the two grouping assignments would compile without complaint, because both have the type LogicalGroup.

The other weakness is growth. A third kind would need its own fallback, grouping call, two initializer lines, two properties and two AddRange calls. Missing an AddRange is the nasty case: the characteristics could be written without their grouping, or the other way round, and nothing in this class would object. I want the set of kinds stated once, with everything after that working over the set.

I therefore introduce a small private nested class, CharacteristicsSection, whose constructor takes the possibly missing container and the LogicalGroupBuilder. It resolves the fallback, stores the result in Characteristics, and builds Grouping from that very property. Both are get-only, so a section cannot exist with a grouping from some other container. Create then lists two sections in an array, criteria first and error statistics second, and QDASObjects keeps that list in Sections in place of the four separate properties.

A simpler option is to rename the comparison property and leave the rest alone. That cures the misleading name but not the parallel lines. Another option is to let each section expose one flattened list of its own, which looks tidy but would be wrong here: GetKValues puts all characteristics before PartInfo and all groupings after it. A combined list per section would move the criteria grouping ahead of the error-statistics characteristics and ahead of the part node. The order of an exported file is not something to disturb, so I keep the halves readable separately and walk Sections twice, once on each side of PartInfo.

The builder needs some care. Today a single LogicalGroupBuilder handles criteria and then error statistics. It may well carry state from one call to the next, such as running numbers, so giving every section its own builder could change the output. I pass the same instance into both constructors. The elements of a collection expression are evaluated left to right, so the builder still sees criteria first and error statistics second.

One internal ordering does shift. At present both fallbacks are resolved before the first grouping is built, whereas now each section resolves its fallback and immediately builds its grouping. This would matter only if creating an empty container interfered with the builder, which is improbable for a factory method of that name, though a quick look at it is worthwhile. The fallback itself keeps its meaning: a missing kind still becomes an empty container, and neither the builder nor GetKValues is handed null for it.

Take an export where criteria yields the characteristics values c1 and c2 with grouping value g1, and errorStatistics yields e1 with grouping value g2. The present lines append c1, c2, e1, then PartInfo, then g1, g2, then DateTime and PartSerialNumber. With sections, the first loop appends c1, c2 and e1, PartInfo follows, and the second loop appends g1 and g2 before the same two closing entries. The sequence is identical. If errorStatistics is null instead, both forms use whatever the empty container and its grouping contribute, at the same two positions.

Callers should notice nothing. The exporter goes through QDASObjects.Create, checks TotalCharacteristicsInFile.Value, and passes the result of GetKValues on for writing; none of those signatures change. The properties that disappear are all private, and CharacteristicsSection is private as well, so the public surface stays as it is. The explanation of the fallback moves to the section's constructor, where the decision is now made, and a short comment beside the array records that its order is also the export order.

A test should pin down the full sequence from GetKValues with both kinds present, checking in particular that PartInfo sits between the last characteristic and the first grouping, and that criteria precedes error statistics on both sides. Further cases with only one kind present, and with neither, should confirm that Create still succeeds and that the remaining values keep their places. Calling GetKValues twice on one instance is also worth a check, since the exporter can do so; each call fills a fresh list from Sections, which neither loop modifies.

@@ -24,16 +24,16 @@
         (ThingsWithCharacteristicsGroups? criteria, ThingsWithCharacteristicsGroups? errorStatistics, TotalCharacteristicsInFile
                 totalCharacteristicsInFile) =
             exportableThingsFactory.CreateQDASObjects();
-
-        // A missing kind is replaced by an empty container, so the logical grouping and GetKValues
-        // never receive null.
-        var criteriaCharacteristics = criteria ?? ThingsWithCharacteristicsGroups.CreateEmptyThingsWithCharacteristicsGroups();
-        var errorStatisticsCharacteristics = errorStatistics ?? ThingsWithCharacteristicsGroups.CreateEmptyThingsWithCharacteristicsGroups();
         
         var logicalGroupBuilder = new LogicalGroupBuilder();
         
-        var logicalGroupingCriteriaCharacteristics = logicalGroupBuilder.Create(criteriaCharacteristics);
-        var logicalGroupingErrorStatisticsCharacteristics = logicalGroupBuilder.Create(errorStatisticsCharacteristics);
+        // Every exported kind is listed here once. All sections share one builder, and the order of
+        // this list is also the order in which GetKValues reports them.
+        CharacteristicsSection[] sections =
+        [
+            new CharacteristicsSection(criteria, logicalGroupBuilder),
+            new CharacteristicsSection(errorStatistics, logicalGroupBuilder)
+        ];
         
         var projectInfo = new ProjectInfoKFields(projectSettings);
         var part = new SerialNumberKField(projectSettings.SerialNumber);
@@ -47,10 +47,7 @@
             DateTime = currentDateTime,
             PartSerialNumber = part,
             PartInfo = partNodeInfo,
-            CriteriaCharacteristics = criteriaCharacteristics, 
-            ErrorStatisticsCharacteristics = errorStatisticsCharacteristics, 
-            LogicalGroupingCriteriaCharacteristics = logicalGroupingCriteriaCharacteristics, 
-            LogicalGroupingComparisonCharacteristics = logicalGroupingErrorStatisticsCharacteristics
+            Sections = sections
         };
     }
 
@@ -63,10 +60,7 @@
     private DateTimeKField DateTime { get; init; }
     private SerialNumberKField PartSerialNumber { get; init; }
     private PartNodeKFieldValue PartInfo { get; init; }
-    private ThingsWithCharacteristicsGroups CriteriaCharacteristics { get; init; }
-    private ThingsWithCharacteristicsGroups ErrorStatisticsCharacteristics { get; init; }
-    private LogicalGroup LogicalGroupingCriteriaCharacteristics { get; init; }
-    private LogicalGroup LogicalGroupingComparisonCharacteristics { get; init; }
+    private IReadOnlyList<CharacteristicsSection> Sections { get; init; }
     
     /// <summary>
     /// The total characteristic count comes first, then project info, the criteria and
@@ -79,14 +73,37 @@
             TotalCharacteristicsInFile, 
         ];
         all.AddRange(ProjectInfoKFields.KValues);
-        all.AddRange(CriteriaCharacteristics.KValues);
-        all.AddRange(ErrorStatisticsCharacteristics.KValues);
+        foreach (var section in Sections)
+        {
+            all.AddRange(section.Characteristics.KValues);
+        }
         all.Add(PartInfo);
-        all.AddRange(LogicalGroupingCriteriaCharacteristics.KValues);
-        all.AddRange(LogicalGroupingComparisonCharacteristics.KValues);
+        // The groupings come after the part node, not directly after their own characteristics.
+        foreach (var section in Sections)
+        {
+            all.AddRange(section.Grouping.KValues);
+        }
         all.Add(DateTime);
         all.Add(PartSerialNumber);
         return all;
 
     }
+
+    /// <summary>
+    /// One exported kind of things: its characteristics together with the logical grouping that was
+    /// built from exactly those characteristics.
+    /// </summary>
+    private sealed class CharacteristicsSection
+    {
+        public CharacteristicsSection(ThingsWithCharacteristicsGroups? things, LogicalGroupBuilder logicalGroupBuilder)
+        {
+            // A missing kind is replaced by an empty container, so the logical grouping and
+            // GetKValues never receive null.
+            Characteristics = things ?? ThingsWithCharacteristicsGroups.CreateEmptyThingsWithCharacteristicsGroups();
+            Grouping = logicalGroupBuilder.Create(Characteristics);
+        }
+
+        public ThingsWithCharacteristicsGroups Characteristics { get; }
+        public LogicalGroup Grouping { get; }
+    }
 }
